On iOS builds, achievements never reach Game Center. The manager always uses the Android backend, so iOS reports go out under Android-style identifiers. The iOS backend that exists only writes a log line and never talks to Game Center, even though its success handler already expects bundle-prefixed ids.

iOS builds should report to Game Center, show the completion banner, and record an achievement as shown once the report succeeds. On both platforms, achievements earned before the player signed in should be pushed once the player is signed in. Android behaviour should otherwise stay as it is.

The manager holds a single backend in `implementation`, and that field is always initialised to `new AndroidImplementation()`. No branch anywhere picks `IOSImplementation`, so on an iOS device every unlock goes through the Android class. That class calls `Social.ReportProgress` with ids from `AndroidAchievements.achievementIds`, strings like "ACHIEVEMENT_ID_BUILD_WORKPLACE_1". Game Center has no achievements under those names. The report fails, and `ignoreResult` hides the failure. The iOS-only `using UnityEngine.SocialPlatforms.GameCenter` at the top of the file is never used.

`IOSImplementation` also could not do the job as written. Its `ShowAchievement` only writes "Report achievement " plus the type when `AchievementShown` is false, then stops. Its `Init` drives that enumerator by hand with an empty `MoveNext` loop, so it also only logs. Its `ReportSucceded` strips `Application.identifier + "."` from an id and parses the rest as an `AchievementType` name. That tells me which ids the iOS side is meant to use: the bundle identifier, a dot, and the enum member name.

The first step is choosing the backend per platform. A static factory used as the field initialiser returns `IOSImplementation` under `UNITY_IOS` and `AndroidImplementation` everywhere else. I considered returning the bare `ImplementationBase` outside Android and iOS, for example in the editor. I rejected it because it changes editor behaviour: the base `ShowAchievementUI` invokes the callback, while the Android one opens the social UI. Keeping Android as the fallback means only iOS builds behave differently. A conditional field initialiser would work too, but a small method is easier to read and to extend later.

Next, the iOS backend needs to actually report. I give it a private helper that builds the id as `Application.identifier + "." + type`. Enum-to-string concatenation produces the member name, which is exactly what `Enum.Parse` in `ReportSucceded` expects back. One reporting method then logs the same "Report achievement " text as today and calls `Social.ReportProgress` with 100f. On success it calls `SaveManager.Current.SetAchievementShown(type, true)` directly. I could route the callback through `ReportSucceded(id)` instead, but that would parse a string I built a moment earlier. Writing the flag from the captured `type` is simpler and cannot throw. `ReportSucceded` itself stays untouched, because `AchievementManager.ReportSucceded` is public and some native callback probably still feeds it full ids.

`ShowAchievement` on iOS returns early when `Social.localUser.authenticated` is false, mirroring the Android class. Otherwise it reports only if `AchievementShown(type)` is false. Keeping that gate preserves the intent of the present code: an achievement Game Center has already accepted is not resent on every unlock path. Since the flag is set only from a successful callback, a failed report leaves it false, and the next sync tries again. The method stays an iterator because the manager starts it with `StartCoroutine`.

`Init` on iOS becomes a plain loop. It reports every entry whose value is true and whose shown flag is false, and it skips the loop when the local user is not authenticated. Before that check, under `UNITY_IOS`, it calls `GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true)`. Unity's Game Center bridge does not show the system banner for reports made through the Social API unless asked, and a player should see the unlock. Calling it on every `Init` is harmless because it only sets a flag. Wrapping it in the same symbol as the import keeps non-iOS builds compiling.

The iOS class also gets its own `ShowAchievementUI`. When the user is authenticated it opens `Social.ShowAchievementsUI()`, like Android. When not, it invokes the callback as the base class does. `GameServices` passes a callback into `ShowAchievementUI`, probably as a fallback or a sign-in prompt, and on iOS that seems the right thing to hand back to when there is nothing to show. Android keeps its current behaviour of never invoking the callback. I am not changing that here.

The remaining gap affects both platforms. `Init` on the manager calls `ReportAllAchieved` only while `achieved.Count == 0`, which in practice means once, from `Start`. Game Center and the Android service usually finish signing in after the first scene starts. Both backends' `Init` return early when not authenticated. So everything saved before sign-in is never pushed unless something else calls `ReportAllAchieved`. The old iOS `Init` skipped the auth check, but it never sent anything anyway. Now that iOS really sends, that gap becomes real there too.

The fix is a private bool, `syncedWhileAuthenticated`. `ReportAllAchieved` sets it from `Social.localUser.authenticated` just before calling `implementation.Init`. `Init` on the manager now resyncs when the dictionary is empty or when the flag is false and the user is now authenticated. Every `Notify*` method already calls `Init()` first, so the first unlock after sign-in pushes the backlog. I considered subscribing to the authentication callback instead. That callback is owned by whoever calls `Authenticate`, most likely `GameServices`, and it is outside this class. The flag keeps the change here. An existing external call to `ReportAllAchieved` after sign-in still works, and it sets the flag so no second sync happens.

Take an iOS player, signed in, who builds the first workplace; `BuildingHUDNew` calls `NotifyBuild`. Today `CheckBooleanAchievement(BuildWorkplace1)` saves the flag and starts the Android coroutine. That coroutine sends "ACHIEVEMENT_ID_BUILD_WORKPLACE_1", Game Center rejects it, and nothing shows. With the new code, the iOS coroutine sends the bundle identifier followed by ".BuildWorkplace1". If Game Center accepts it, the banner appears and `SetAchievementShown(BuildWorkplace1, true)` is stored.

Now take a player on either platform whose save already has Prestige, and who is not yet signed in when `Start` runs. Today `ReportAllAchieved` fills the dictionary, the backend's `Init` returns early, and later `NotifyBuild` finds a non-empty dictionary and skips the resync. Prestige never reaches the service. With the new code, the first pass leaves `syncedWhileAuthenticated` false. Once signed in, the next `NotifyBuild` sees the flag false and `authenticated` true, re-reads the save, and calls `implementation.Init`, which reports Prestige. That second pass sets the flag to true, so later notifications do not resync.

Some edge cases. If the player signs out and back in, the flag stays true and no second backlog push happens. That matches how the code treats a completed sync today, and new unlocks still report through `ShowAchievement`. If a Game Center report fails, the shown flag stays false, so the next authenticated sync retries it. Re-reading the save in the resync cannot lose an unlock, because `CheckBooleanAchievement` writes the save right after updating the dictionary. `AchievedCount` and `Total` are unaffected.

Callers keep the same surface. `NotifyBuild` and `ShowAchievementUI` keep their signatures and access, and `ReportSucceded` keeps its parsing. The only visible Android change is that pre-sign-in achievements are now pushed on the first notification after sign-in.

A test should pin these down. On iOS the factory yields the iOS backend, and its ids are the bundle identifier plus a dot plus the enum name, which round-trip through `ReportSucceded`. The shown flag is set only on a successful report. `ShowAchievementUI` invokes the callback exactly when the user is not authenticated. A manager that starts unauthenticated resyncs once after authentication and not again afterwards.

@@ -9,7 +9,18 @@
 {
     public class AchievementManager : SingletonMonoBehaviour<AchievementManager>
     {
-        ImplementationBase implementation = new AndroidImplementation();
+        ImplementationBase implementation = CreateImplementation();
+
+        bool syncedWhileAuthenticated;
+
+        static ImplementationBase CreateImplementation()
+        {
+#if UNITY_IOS
+            return new IOSImplementation();
+#else
+            return new AndroidImplementation();
+#endif
+        }
 
         Dictionary<AchievementType, bool> achieved = new Dictionary<AchievementType, bool>();
 
@@ -20,7 +31,7 @@
 
         void Init()
         {
-            if (this.achieved.Count == 0)
+            if (this.achieved.Count == 0 || (!syncedWhileAuthenticated && Social.localUser.authenticated))
             {
                 ReportAllAchieved();
             }
@@ -34,6 +45,7 @@
                 achieved[iAchievement] = SaveManager.Current.HasAchieved(iAchievement);
             }
 
+            syncedWhileAuthenticated = Social.localUser.authenticated;
             implementation.Init(achieved);
         }
 
@@ -253,25 +265,51 @@
 
     public class IOSImplementation : ImplementationBase
     {
+        static string IdFor(AchievementType type)
+        {
+            return Application.identifier + "." + type;
+        }
+
         public override void Init(Dictionary<AchievementType, bool> achieved)
         {
-            foreach (AchievementType achievement in achieved.Keys)
-            {
-                if (achieved[achievement])
+#if UNITY_IOS
+            GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+#endif
+            if (!UnityEngine.Social.localUser.authenticated)
+                return;
+
+            foreach (var achievement in achieved)
+            {
+                if (achievement.Value && !SaveManager.Current.AchievementShown(achievement.Key))
                 {
-                    IEnumerator enumerator = ShowAchievement(achievement);
-                    while (enumerator.MoveNext()) { }
+                    Report(achievement.Key);
                 }
             }
         }
 
         public override IEnumerator ShowAchievement(AchievementType type)
         {
+            if (!UnityEngine.Social.localUser.authenticated)
+            {
+                yield break;
+            }
+
             if (!SaveManager.Current.AchievementShown(type))
             {
-                Debug.Log("Report achievement " + type);
-            }
-            yield break;
+                Report(type);
+            }
+        }
+
+        void Report(AchievementType type)
+        {
+            Debug.Log("Report achievement " + type);
+            Social.ReportProgress(IdFor(type), 100f, delegate (bool success)
+            {
+                if (success)
+                {
+                    SaveManager.Current.SetAchievementShown(type, true);
+                }
+            });
         }
 
         public override void ReportSucceded(string id)
@@ -279,5 +317,17 @@
             id = id.Substring((Application.identifier + ".").Length);
             SaveManager.Current.SetAchievementShown((AchievementType)Enum.Parse(typeof(AchievementType), id), true);
         }
+
+        internal override void ShowAchievementUI(Action callback)
+        {
+            if (UnityEngine.Social.localUser.authenticated)
+            {
+                Social.ShowAchievementsUI();
+            }
+            else
+            {
+                callback.Invoke();
+            }
+        }
     }
 }
